A structural grid can say that spacing dimensions should be shown, but it cannot say what those spacings are. Anything that draws or lists them has to pick out the axes of one direction, leave out hidden ones, sort them and subtract positions by itself, and each place can settle the awkward cases differently. The grid should report, for a given direction, the distances between neighbouring visible axes and the overall distance from first to last, and whether the two axes of a distance run alongside each other. Existing grids, their axis order and their saved form must stay as they are.

The grid system carries a `ShowSpacingDimensions` flag and a `DimensionUnit`, so it clearly expects spacing dimensions to be drawn from it. Yet beside those two it offers only `Axes`, a flat list. The number that a spacing dimension prints, the distance from one axis to the next, is nowhere in the type. The rendering service reads the flag and walks the visible axes, so it probably derives the distances on its own, and any schedule or preview that wants them would have to do so again.

The derivation is short but has several decisions in it. Axes of different directions must not be mixed, hidden axes must not become the end of a dimension, and the list has to be sorted, because the constructor copies it with `ToArray` and never reorders it. Take axes of one direction listed as A at 0, C at 12.5 and B at 6. Today `Axes` gives back A, C, B, and a caller that subtracts in list order gets 12.5 and then -6.5. With the new lines the bays are A to B at 6 and B to C at 6.5, and the overall span is A to C at 12.5.

I put the measuring on the grid system itself, since it holds all the axes and the flag that asks for the dimensions. Two methods take a direction: `GetBays` returns the neighbouring pairs in ascending position, and `GetOverallSpan` returns the first-to-last pair. Both go through one private helper that filters and sorts, so a chain of bays and its overall dimension always start and end on the same axes.

Sorting `Axes` once in the constructor would be the tempting shortcut, but I reject it. The sheet editor fills its rows from that list, so a reordered list would shuffle what the user typed. The caller's order therefore stays, and the ordering happens only when spans are measured. I say so next to the copy in the constructor, so that nobody later assumes the list is sorted.

I also make these methods and not properties on the grid. A record prints its public properties in its text form, and a serializer would normally write them out as well. The persistence project refers to the empty grid in its project settings, so the grid is probably saved with a project, and computed properties could leak into that saved form. Methods add nothing there, and they need a direction argument anyway.

The result needs a type of its own, because a bare number loses which axes it belongs to. `GridAxisSpan` holds the start and end axis and derives the length from their positions. It checks itself on construction, much as the header says `GridAxis` does: both axes must have the same direction, and the end must lie strictly beyond the start. A distance between crossing lines has no meaning here, and a length of zero or less would only be a mistake passed on to the drawing. One type serves for both bays and overall span, since they differ only in which axes they join.

Coincident axes are the main edge case. The header describes rejection of duplicate identifiers and of duplicate designations, and says nothing about positions, so two axes of one direction can share a position. Rejecting them now would break grids that load today. The helper keeps the first listed axis at each position instead. With A at 0, B at 0 and C at 6, `GetBays` gives a single bay, A to C at 6, with no zero-length bay in front of it, and the overall span is the same pair. This also means that the check inside `GridAxisSpan` never fires for spans that the grid builds itself.

Hidden axes drop out before anything is measured. With A at 0, a hidden B at 6 and C at 12, the result is one bay of 12, which matches a drawing on which only A and C appear. The positions are compared exactly. Two axes a tenth of a millimetre apart still form a bay, and I prefer that to inventing a tolerance that the rest of the type does not have.

Axes also have extents, and two parallel lines need not lie next to each other, for example in separate wings of a building. The spacing is still a true distance there, so I keep such a bay, but whoever places the dimension line should be able to tell. `SharesExtentWith` on the axis answers this with strict comparisons: extents of 0 to 10 and 5 to 20 share a stretch, while 0 to 10 and 10 to 20 only touch and do not count. The span exposes the same answer for its own pair.

When a direction has no visible axes, or only one position, there is nothing to measure. `GetBays` then returns an empty list and `GetOverallSpan` returns null. The shared empty grid falls under this without special handling. Lengths stay in metres like every other measure on these types, and turning them into the chosen `DimensionUnit` remains a matter of presentation.

Tests should pin the unsorted example with its bays of 6 and 6.5, and check that `Axes` still comes back in the given order. They should also cover a hidden middle axis, coincident axes, a direction with one axis, axes of another direction being ignored, and touching against overlapping extents. For the span type, mixed directions and an end at or before the start should be refused. Moving the renderer over to these methods is a sensible follow-up, but it should first be checked how it treats coincident axes today, so I leave it alone here.

@@ -2,7 +2,8 @@
  * Validates structural grid axes and holds them as an immutable set for drawing layout. GridAxis
  * checks and normalizes one axis on construction. StructuralGridSystem rejects duplicate
  * identifiers and duplicate designations within a direction, then keeps a private read-only copy
- * of the axes.
+ * of the axes, from which it measures the bays between neighbouring visible axes and the overall
+ * span of a direction. GridAxisSpan is one such distance between two parallel axes.
  */
 namespace TordaVel.Reporting.Blueprints;
 
@@ -51,12 +52,49 @@
     public Guid Id { get; }
     public string Designation { get; }
     public GridAxisDirection Direction { get; }
+    /// <summary>
+    /// The coordinate on which bays and overall spans are measured.
+    /// </summary>
     public double PositionMeters { get; }
     public double MinimumExtentMeters { get; }
     public double MaximumExtentMeters { get; }
     public bool ShowStartBubble { get; }
     public bool ShowEndBubble { get; }
     public bool IsVisible { get; }
+
+    /// <summary>
+    /// Whether the two axis lines run alongside each other over some length. Extents that only
+    /// touch, such as 0 to 10 and 10 to 20, do not count.
+    /// </summary>
+    public bool SharesExtentWith(GridAxis other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return MinimumExtentMeters < other.MaximumExtentMeters
+            && other.MinimumExtentMeters < MaximumExtentMeters;
+    }
+}
+
+public sealed record GridAxisSpan
+{
+    /// <summary>
+    /// Requires two axes of the same direction, with the end strictly beyond the start.
+    /// </summary>
+    public GridAxisSpan(GridAxis start, GridAxis end)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        ArgumentNullException.ThrowIfNull(end);
+        if (end.Direction != start.Direction)
+            throw new ArgumentException("A grid-axis span needs axes of one direction.", nameof(end));
+        if (end.PositionMeters <= start.PositionMeters)
+            throw new ArgumentException("A grid-axis span must end beyond its start.", nameof(end));
+        Start = start;
+        End = end;
+    }
+
+    public GridAxis Start { get; }
+    public GridAxis End { get; }
+    public double LengthMeters => End.PositionMeters - Start.PositionMeters;
+    public bool HasSharedExtent => Start.SharesExtentWith(End);
 }
 
 public sealed record StructuralGridSystem
@@ -73,7 +111,8 @@
         bool showSpacingDimensions = true)
     {
         ArgumentNullException.ThrowIfNull(axes);
-        // Copying keeps Axes independent of later changes to the caller's list.
+        // Copying keeps Axes independent of later changes to the caller's list. The caller's order
+        // is kept as well; axes are sorted by position only when spans are measured.
         var array = axes.ToArray();
         if (array.Select(axis => axis.Id).Distinct().Count() != array.Length)
             throw new ArgumentException(
@@ -96,4 +135,33 @@
     public IReadOnlyList<GridAxis> Axes { get; }
     public GridDimensionUnit DimensionUnit { get; }
     public bool ShowSpacingDimensions { get; }
+
+    /// <summary>
+    /// The spans between neighbouring visible axes of one direction, in ascending position. Empty
+    /// when the visible axes have fewer than two different positions.
+    /// </summary>
+    public IReadOnlyList<GridAxisSpan> GetBays(GridAxisDirection direction)
+    {
+        var ordered = OrderVisibleAxes(direction);
+        return ordered
+            .Zip(ordered.Skip(1), (start, end) => new GridAxisSpan(start, end))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The span from the first to the last visible axis of one direction, or null when there is
+    /// no bay to measure.
+    /// </summary>
+    public GridAxisSpan? GetOverallSpan(GridAxisDirection direction)
+    {
+        var ordered = OrderVisibleAxes(direction);
+        return ordered.Length > 1 ? new GridAxisSpan(ordered[0], ordered[^1]) : null;
+    }
+
+    // Axes at the same position have no bay between them, so only the first listed one is kept.
+    private GridAxis[] OrderVisibleAxes(GridAxisDirection direction) =>
+        Axes.Where(axis => axis.IsVisible && axis.Direction == direction)
+            .DistinctBy(axis => axis.PositionMeters)
+            .OrderBy(axis => axis.PositionMeters)
+            .ToArray();
 }
